Each row in the list of work orders short of spares does avoidable work whenever its quantity on board, quantity required, critical flag, pending order count or due date is read or assigned. Assignment is the worst: even writing back the value already held creates short-lived objects for the comparison and for the change notification. With many rows refreshed together this adds up. Please make these five fields cheap to read and assign. Dirty marking, change hooks and notifications must stay exactly as they are, including the notification sent for an unchanged value. The text fields can wait.

The five fields in question are QuantityROB, QuantityRequired, IsCritical, PendingOrderCount and DueDate. All are nullable value types, and each setter runs the same sequence: call the changing hook, compare with object.Equals, store the value, mark the row dirty, call the changed hook, then raise the notification. The sequence is right, but two of its steps cost far more than they need to for values this small.

The first cost is the comparison. object.Equals takes two object parameters, so a nullable integer, flag or date has to be boxed to be passed. Each side that holds a value becomes a small heap object that lives for one call. A null nullable boxes to a null reference and allocates nothing, so the waste falls on rows that actually carry data, which is the normal case.

The second cost is the notification, and it is the larger one. RaisePropertyChanged(() => QuantityROB ) passes an expression tree, not a plain delegate. Because the lambda refers to the current row, the tree is built again on every call: a constant node for the row, a member access node and the lambda around them, plus the reflection lookup behind the member. The receiver then has to take it apart to recover a name that is fixed when the code is written. The building of the tree happens before the receiver can even check whether anyone is listening.

This matters because the class is a row wrapper. The dashboard view model for insufficient spares creates one of these per response entity and keeps them in an observable collection, so any cost in an accessor is multiplied by the number of rows. The getters are probably read by list bindings as rows are shown, and the setters probably run in groups when quantities are refreshed.

Take a row with 2 on board that is assigned 3. At present the setter reads Entity three times, boxes the 2 and the 3, finds them different, stores 3, marks the row dirty, calls OnQuantityROBChanged and builds an expression tree to announce QuantityROB. With the new setter, Entity is read once, 2 and 3 are compared as nullable integers with no boxing, and the same store, dirty mark and hook follow. The notification receives the constant string QuantityROB, so this code builds nothing for it.

Now assign 3 again. At present both sides are boxed, the values are equal, the store and the dirty mark are skipped, and a tree is still built because the notification sits outside the inner condition. It would be tempting to move the notification inside and save the call altogether. I do not do that: a bound editor may depend on being told to read the value back, for instance after a changing hook has adjusted what was typed. The announcement stays where it is and only becomes cheap.

For the comparison I use the lifted != operator on the nullable types. It gives the same answers as object.Equals in every combination that can occur here. Two nulls are equal, null against a value is different, and two values compare by value. IsCritical is the one to check with care, since clearing a stored false to null must mark the row dirty: false != null is true for bool?, just as object.Equals reports those two as unequal. Likewise a PendingOrderCount going from null to 0 is still a change, and 0 over 0 is not. The comment in the IsCritical setter names object.Equals, so its wording has to follow the operator.

DueDate deserves its own check because dates carry a kind as well as a point in time. DateTime.Equals looks only at the ticks, and so does the != operator. Two dates with the same ticks but a different kind are therefore treated as unchanged today and remain so. I leave a short comment there, so that nobody later wonders whether the operator is stricter.

For the notification I pass the property name as a string. RaisePropertyChanged has a string overload in MVVM Light, which is probably what the wrapper's base class inherits. One thing still has to be checked: that the base does not override only the expression form with extra behaviour of its own. If it did, the string form would bypass that, and the fix would belong in the base instead. Listeners get the same property name from either form.

The names go into five private constants at the top of the property region, not into literals at the calls. That is the usual MVVM Light convention, and it keeps them together where a rename is easy to follow through. nameof would give compile-time safety, but I do not know from this code which language version the project compiles with, and a constant works with any of them. The price is that a rename no longer breaks the build when the name is missed, so a test has to cover that.

I also considered a shared generic setter helper taking the name, the current value and the new one. It would need EqualityComparer to stay free of boxing, and it would have to receive the two hooks as delegates, because they are partial methods and differ for each property. Passing instance delegates brings back an allocation per call, and a partial method with no body cannot be turned into a delegate at all. Keeping the five setters spelled out is longer but honest about what runs.

The getters test Entity and then read it again for the value, so I take it into a local once there as well. In the setters the local covers the null check, the comparison and the store. This has one consequence worth stating: if a changing hook replaced the wrapped entity while the setter was running, today's code would store into the replacement, while the new code stores into the entity it started with. I would be surprised if a hook did that, but the hook bodies, if there are any, need a quick look before this goes in.

Nothing changes for callers. The property names, types and accessors are the same, a row without an entity still returns null and ignores assignments, and the hooks still run in the same order with the same ref argument. The text properties do not suffer from boxing, because a string is already a reference. Their notifications probably have the same expression cost, but I keep this to the numeric, flag and date fields, where both costs meet.

Tests should pin the behaviour, not the speed. For each of the five properties, assign a different value and expect one notification carrying exactly that property's name, which also guards the constants against a missed rename. Assign the same value again and expect the notification but no new dirty mark. For IsCritical, go from false to null and expect the row to be dirty; for PendingOrderCount, do the same from null to 0. For DueDate, assign equal ticks with a different kind and expect no change. An allocation check on repeated assignment of an equal quantity would be a useful extra, as long as it subscribes no listener, so that event arguments do not blur the count.

@@ -59,6 +59,17 @@
     	#endregion
     	#region Normal Public Properties
         /// <summary>
+        /// Names announced by the nullable number, flag and date properties. They are constants so
+        /// that raising a notification does not build an expression tree on every assignment. Each
+        /// must match the name of its property exactly.
+        /// </summary>
+        private const string QuantityROBPropertyName = "QuantityROB";
+        private const string QuantityRequiredPropertyName = "QuantityRequired";
+        private const string IsCriticalPropertyName = "IsCritical";
+        private const string PendingOrderCountPropertyName = "PendingOrderCount";
+        private const string DueDatePropertyName = "DueDate";
+
+        /// <summary>
         /// Every property in this class follows this pattern: a null getter result and a skipped
         /// setter while no entity is wrapped.
         /// </summary>
@@ -183,19 +194,26 @@
         /// </summary>
         public int? QuantityROB
         {
-            get { return (Entity == null) ? null : Entity.QuantityROB; }
-            set
-            {
-                if (Entity != null)
+            get
+            {
+                var entity = Entity;
+                return (entity == null) ? null : entity.QuantityROB;
+            }
+            set
+            {
+                // Read once, so the null check, the comparison and the write share one entity.
+                var entity = Entity;
+                if (entity != null)
                 {
                     OnQuantityROBChanging(ref value);
-                    if (!object.Equals(Entity.QuantityROB, value))
-                    {
-                        Entity.QuantityROB = value;
+                    // Compared as nullable values; object.Equals would box both sides.
+                    if (entity.QuantityROB != value)
+                    {
+                        entity.QuantityROB = value;
                         AddConditionalIsDirty();
                         OnQuantityROBChanged();
                     }
-                    RaisePropertyChanged(() => QuantityROB );
+                    RaisePropertyChanged(QuantityROBPropertyName);
                 }
             }
         }		
@@ -206,19 +224,24 @@
         /// </summary>
         public int? QuantityRequired
         {
-            get { return (Entity == null) ? null : Entity.QuantityRequired; }
-            set
-            {
-                if (Entity != null)
+            get
+            {
+                var entity = Entity;
+                return (entity == null) ? null : entity.QuantityRequired;
+            }
+            set
+            {
+                var entity = Entity;
+                if (entity != null)
                 {
                     OnQuantityRequiredChanging(ref value);
-                    if (!object.Equals(Entity.QuantityRequired, value))
-                    {
-                        Entity.QuantityRequired = value;
+                    if (entity.QuantityRequired != value)
+                    {
+                        entity.QuantityRequired = value;
                         AddConditionalIsDirty();
                         OnQuantityRequiredChanged();
                     }
-                    RaisePropertyChanged(() => QuantityRequired );
+                    RaisePropertyChanged(QuantityRequiredPropertyName);
                 }
             }
         }		
@@ -229,21 +252,26 @@
         {
             // Null here can mean either that no entity is wrapped or that the entity's own value
             // is null; this property cannot tell the two apart.
-            get { return (Entity == null) ? null : Entity.IsCritical; }
-            set
-            {
-                if (Entity != null)
+            get
+            {
+                var entity = Entity;
+                return (entity == null) ? null : entity.IsCritical;
+            }
+            set
+            {
+                var entity = Entity;
+                if (entity != null)
                 {
                     OnIsCriticalChanging(ref value);
-                    // To object.Equals a null bool? and false are different values, so clearing a
-                    // stored false to null marks the row dirty.
-                    if (!object.Equals(Entity.IsCritical, value))
-                    {
-                        Entity.IsCritical = value;
+                    // For bool? the != operator treats null and false as different values, so
+                    // clearing a stored false to null marks the row dirty.
+                    if (entity.IsCritical != value)
+                    {
+                        entity.IsCritical = value;
                         AddConditionalIsDirty();
                         OnIsCriticalChanged();
                     }
-                    RaisePropertyChanged(() => IsCritical );
+                    RaisePropertyChanged(IsCriticalPropertyName);
                 }
             }
         }		
@@ -252,21 +280,26 @@
         /// </summary>
         public int? PendingOrderCount
         {
-            get { return (Entity == null) ? null : Entity.PendingOrderCount; }
-            set
-            {
-                if (Entity != null)
+            get
+            {
+                var entity = Entity;
+                return (entity == null) ? null : entity.PendingOrderCount;
+            }
+            set
+            {
+                var entity = Entity;
+                if (entity != null)
                 {
                     OnPendingOrderCountChanging(ref value);
                     // Going from null to 0 counts as a change and marks the row dirty; assigning 0
                     // when 0 is stored does not.
-                    if (!object.Equals(Entity.PendingOrderCount, value))
-                    {
-                        Entity.PendingOrderCount = value;
+                    if (entity.PendingOrderCount != value)
+                    {
+                        entity.PendingOrderCount = value;
                         AddConditionalIsDirty();
                         OnPendingOrderCountChanged();
                     }
-                    RaisePropertyChanged(() => PendingOrderCount );
+                    RaisePropertyChanged(PendingOrderCountPropertyName);
                 }
             }
         }		
@@ -373,19 +406,26 @@
         }		
         public DateTime? DueDate
         {
-            get { return (Entity == null) ? null : Entity.DueDate; }
-            set
-            {
-                if (Entity != null)
+            get
+            {
+                var entity = Entity;
+                return (entity == null) ? null : entity.DueDate;
+            }
+            set
+            {
+                var entity = Entity;
+                if (entity != null)
                 {
                     OnDueDateChanging(ref value);
-                    if (!object.Equals(Entity.DueDate, value))
-                    {
-                        Entity.DueDate = value;
+                    // Like DateTime.Equals, the operator compares ticks only, so a date that
+                    // differs just in its Kind is not a change.
+                    if (entity.DueDate != value)
+                    {
+                        entity.DueDate = value;
                         AddConditionalIsDirty();
                         OnDueDateChanged();
                     }
-                    RaisePropertyChanged(() => DueDate );
+                    RaisePropertyChanged(DueDatePropertyName);
                 }
             }
         }
